When a library property update cannot be decoded, the local copy ends up in a bad spot. Values read before the failure are already stored, yet Changed handlers are never told, and the exception says nothing about which property went wrong. Replies to the genre and performer mapping info calls have the same blind spot.

A failed decode should say where it stopped: property and position for an update, call number and expected type for a reply. It should surface as InvalidDataException with the original cause attached. Changed should also be raised when a later update fails partway. Successful decoding must behave as it does today.

Populate treats a batch as a run of index and value pairs, and writes each value straight into its backing field as soon as it is read. The Changed event is raised by the last statement of the method. Anything that throws inside the loop therefore jumps over the event, while the fields written earlier in the batch keep their new values. The existing comments describe exactly that outcome, and I think it is wrong for a later update: the object has changed and the people who subscribed to hear about it do not.

The second half of the problem is what the exception carries. An index that lies outside props gives a bare IndexOutOfRangeException, and a value that cannot be read gives whatever the reader or the cast happens to throw. None of these name the wire index, the LocalId or the position in r. With this many properties going through one switch, a stack trace into the method narrows things down poorly.

The position matters more here than in most decoders, because the format does not resynchronise. If one case reads the wrong number of bytes, the next index is taken from the wrong place, and the error appears at a later and innocent property. So a useful message has to name the pair that finished last as well as the one that failed, since the last good pair is often the real suspect.

A concrete batch shows the difference. Say it starts at offset 40, props[5].LocalId is 10, and the batch decodes as index 5 with value 1200, followed at offset 43 by index 900, which props does not contain. Under the present lines trackcount becomes 1200, props[900] throws IndexOutOfRangeException, and no handler runs. Under the new lines trackcount also becomes 1200, Changed is raised if this is a later update, and the caller gets an InvalidDataException reading "bad library property batch: property index 900 at offset 43 has no mapping, 1 read before it, the last with index 5". The IndexOutOfRangeException is its inner exception.

The cleanest outcome would be all or nothing: decode everything first and store it only once the terminating zero is reached. I considered that and decided against it. The cases assign fields directly, so it would mean a temporary for every property or a list of deferred assignments, and every case would have to be rewritten. A dry run with prop.Skip over the same bytes looks tempting, but I would first have to know that skipping an object value has no side effects, and it doubles the work for every healthy batch.

So I accept that a broken batch is partly applied and make that state visible and explained. Populate keeps its signature, its barrier and its Reset call, and hands the loop to a private method called ReadBatch. A try around that single call gives me one place to translate the failure and one place to raise the event. Splitting the method this way also leaves the long switch at its present indentation.

The event moves into a finally block, still behind the check on initial. On success it runs after the whole batch has been read, which is when it runs today, and an empty later batch still raises it once. On failure it runs before the exception reaches the caller. I do not make it depend on whether a value was stored, because Reset has already run by then and the object may no longer be what handlers last saw. The initial fill stays silent in both cases.

One risk of the finally block is a handler that throws while the decode error is on its way out, since its exception would replace mine. FireEvent probably hands handlers to their own contexts rather than running them in place, but that has to be checked. Even if it runs them directly, a throwing handler already disturbs Populate on the success path, so I add no special treatment.

To describe the failure I need a small record of how far the loop has come. BatchProgress holds the current step, the offset where the current index or value begins, the index, the LocalId, the number of finished pairs and the index of the last one. It changes at three moments: after an index is read, after its mapping is found, and after the switch has consumed the value. It stores numbers only and builds text only in Describe, so a healthy batch pays for one small allocation and a few assignments.

The order of those moments covers the awkward cases. If r runs out while an index is being read, the step is still the index step and the message gives the offset where that index should have been. If props holds an empty slot, reading prop.LocalId throws before MappingFound is entered, so the message correctly says the index has no mapping. A value skipped by the default case counts as read, because its bytes were consumed just like any other.

The two mapping info calls have the same fault on a smaller scale. Each decodes the reply and casts it inside the continuation, so a reply of the wrong type gives an InvalidCastException that does not say which call it answered. Suppose call 450 comes back with a performer object. Today the cast simply fails; afterwards DecodeReply throws an InvalidDataException that names call 450, GenreMappingEditInfo as the expected type and the runtime type that arrived. If the object cannot be decoded at all, the message names the call and expected type and the cause is attached.

DecodeReply takes the call number only for its message, and the literal passed to CallMethod stays where it is, so nothing sent to the remote side changes. A null object still passes through to the callback, as the plain cast allows now. I do not try to report a bad reply through cb_result: the results built in these lines come either from a finished object or from an existing byte reply, and neither carries an error I create myself. The callback therefore still stays unused in that case, and the exception leaves the continuation as before.

The visible change for callers is the exception type. Code that catches IndexOutOfRangeException or InvalidCastException around these paths would have to look at InnerException instead. I know that the adapter constructs this proxy and casts objects back to it, and neither is affected. Whether the remoting layer treats particular exception types from Populate specially still has to be checked, though it would be odd for it to rely on an index error. InvalidDataException lives in System.IO, which is already imported.

Tests should pin both paths. For a good later batch, the values are stored and Changed fires exactly once; for a good initial batch it does not fire. For the batch with index 900 above, trackcount is updated, Changed fires once for a later update and never for an initial one, and the exception has the exact message and inner type. I would add a truncated value after a good pair, a bad index as the very first item to cover the "nothing read before it" wording, and a reply of the wrong type for each of the calls 450 and 452.

@@ -3,7 +3,9 @@
  * remote side. Populate walks the byte array r from pos, reading a property index, finding its
  * PropertyMapping and storing the decoded value in the matching backing field, until an index of 0
  * ends the batch. When initial is false, Populate calls WriteBarrier(false) and Reset() before
- * reading and raises the Changed event once at the end. The Changed event adds and removes
+ * reading and raises the Changed event once at the end, even when the batch cannot be decoded.
+ * A batch or mapping info reply that cannot be decoded is reported as an InvalidDataException
+ * that says where decoding stopped. The Changed event adds and removes
  * handlers under Eldelin_Broker_Api_Library_ChangedEvent, the same key Populate fires. Edit,
  * GetGenreMappingEditInfo, EditGenreMappings, GetPerformerMappingEditInfo and
  * EditPerformerMappings each queue work with Post and send a numbered call for _oid through
@@ -23,7 +25,9 @@
     /// <summary>
     /// Decodes one batch of property values, and initial tells the first fill apart from later
     /// updates. pos is passed by ref and each reader advances it, so on return it sits just past
-    /// the terminating zero index, and the caller can keep reading r from there.
+    /// the terminating zero index, and the caller can keep reading r from there. A batch that
+    /// cannot be decoded throws InvalidDataException, whose message names the property and offset
+    /// where reading stopped and whose InnerException is the original error.
     /// </summary>
     internal void Populate(PropertyMapping[] props, bool initial, byte[] r, ref int pos)
     {
@@ -33,6 +37,29 @@
             WriteBarrier(false);
             Reset();
         }
+        BatchProgress progress = new BatchProgress(pos);
+        try {
+            ReadBatch(props, r, ref pos, progress);
+        } catch (Exception e) {
+            throw new InvalidDataException(progress.Describe(), e);
+        } finally {
+            // Changed fires once per non-initial batch, after the last pair that could be applied,
+            // so handlers see all the batch's values together, and each handler receives this
+            // proxy as its Library argument. A batch that fails partway has still run Reset() and
+            // may have stored values, so handlers hear about it before the exception reaches the
+            // caller. The initial fill raises nothing.
+            if (!initial)
+                FireEvent<Action<Zalsabex.Broker.Api.Library>>(Eldelin_Broker_Api_Library_ChangedEvent, h => h(this));
+        }
+    }
+
+    /// <summary>
+    /// Reads the index/value pairs of one batch into the backing fields and keeps progress up to
+    /// date, so that Populate can tell where a failed batch stopped. Exceptions leave this method
+    /// as they were thrown.
+    /// </summary>
+    private void ReadBatch(PropertyMapping[] props, byte[] r, ref int pos, BatchProgress progress)
+    {
         int idx;
         // The batch is a run of index/value pairs closed by an index of 0, so 0 never names a
         // property and props[0] is never read. Example: if the indices read are 5 and then 0, only
@@ -40,10 +67,12 @@
         // throws IndexOutOfRangeException, and fields written earlier in the batch keep their new
         // values.
         while ((idx = RemotingUtils.ReadFlexInt(r, ref pos)) != 0) {
+            progress.IndexRead(idx);
             // The wire index is not the field number: props maps it to a PropertyMapping whose
             // LocalId picks the case below. If props[5].LocalId is 10, the value read next goes
             // into the trackcount field.
             PropertyMapping prop = props[idx];
+            progress.MappingFound(prop.LocalId, pos);
             // Each case must consume exactly the bytes of its own value, because the next index is
             // read from wherever pos is left. A case that reads the wrong type for its property
             // shifts every later read in this batch.
@@ -464,13 +493,93 @@
                 prop.Skip(r, ref pos);
                 break;
             }
-        }
-        // Changed fires once per non-initial batch, after every pair has been applied, so handlers
-        // see all the batch's values together, and each handler receives this proxy as its Library
-        // argument. The initial fill raises nothing. An exception thrown mid-loop skips the event
-        // but leaves the fields written so far.
-        if (!initial)
-            FireEvent<Action<Zalsabex.Broker.Api.Library>>(Eldelin_Broker_Api_Library_ChangedEvent, h => h(this));
+            progress.ValueRead(pos);
+        }
+    }
+
+    /// <summary>
+    /// Remembers how far ReadBatch has come. Only numbers are kept while reading, and the text is
+    /// built in Describe, which runs only for a batch that failed.
+    /// </summary>
+    private sealed class BatchProgress
+    {
+        private enum Step { ReadingIndex, FindingMapping, ReadingValue }
+
+        private Step _step = Step.ReadingIndex;
+        private int _offset;    // where the index or value being read begins
+        private int _index;
+        private long _localid;
+        private int _completed;
+        private int _previous;  // index of the last completed pair
+
+        internal BatchProgress(int start)
+        {
+            _offset = start;
+        }
+
+        internal void IndexRead(int index)
+        {
+            _index = index;
+            _step = Step.FindingMapping;
+        }
+
+        internal void MappingFound(long localid, int valuestart)
+        {
+            _localid = localid;
+            _offset = valuestart;
+            _step = Step.ReadingValue;
+        }
+
+        internal void ValueRead(int next)
+        {
+            _previous = _index;
+            ++_completed;
+            _offset = next;
+            _step = Step.ReadingIndex;
+        }
+
+        /// <summary>
+        /// Names the pair that failed and also the last one that was read, because a value read
+        /// with the wrong length only shows up as an error in a later pair.
+        /// </summary>
+        internal string Describe()
+        {
+            string problem;
+            switch (_step) {
+            case Step.ReadingIndex:
+                problem = "no property index could be read at offset " + _offset;
+                break;
+            case Step.FindingMapping:
+                problem = "property index " + _index + " at offset " + _offset + " has no mapping";
+                break;
+            default:
+                problem = "property index " + _index + " (local id " + _localid + ") has a bad value at offset " + _offset;
+                break;
+            }
+            if (_completed == 0)
+                return "bad library property batch: " + problem + ", nothing read before it";
+            return "bad library property batch: " + problem + ", " + _completed + " read before it, the last with index " + _previous;
+        }
+    }
+
+    /// <summary>
+    /// Decodes the object in the reply to a numbered call. A reply that cannot be decoded, or that
+    /// holds an object of another type, throws InvalidDataException naming the call and the
+    /// expected type. A null object is returned as null.
+    /// </summary>
+    private T DecodeReply<T>(int call, byte[] res)
+    {
+        object obj;
+        try {
+            using (MemoryStream res_str = new MemoryStream(res)) {
+                obj = _cx.GetObject(res_str);
+            }
+        } catch (Exception e) {
+            throw new InvalidDataException("bad reply to library call " + call + ": could not decode " + typeof(T).Name, e);
+        }
+        if (obj != null && !(obj is T))
+            throw new InvalidDataException("bad reply to library call " + call + ": expected " + typeof(T).Name + ", got " + obj.GetType().Name);
+        return (T) obj;
     }
 
     /// <summary>
@@ -521,16 +630,13 @@
                     if (cb_result != null) {
                         // The reply is decoded only when cb_result is set, so a call with no
                         // callback never parses the response. The continuation receives the reply
-                        // bytes as res and wraps them in a MemoryStream for decoding.
+                        // bytes as res and hands them to DecodeReply.
                         result.Continue(res => {
-                            using (MemoryStream res_str = new MemoryStream(res)) {
-                                // The object is decoded and cast before anything is posted, so
-                                // cb_result receives a finished GenreMappingEditInfo and the
-                                // stream can be disposed when the using block ends. A reply of
-                                // another type throws at the cast, and no result is posted.
-                                Zalsabex.Broker.Api.GenreMappingEditInfo res_obj = (Zalsabex.Broker.Api.GenreMappingEditInfo) _cx.GetObject(res_str);
-                                clientcx.Post(() => cb_result(new Base.Result<Zalsabex.Broker.Api.GenreMappingEditInfo>(res_obj)));
-                            }
+                            // The object is decoded before anything is posted, so cb_result
+                            // receives a finished GenreMappingEditInfo. A reply that cannot be
+                            // decoded as one throws here, and no result is posted.
+                            Zalsabex.Broker.Api.GenreMappingEditInfo res_obj = DecodeReply<Zalsabex.Broker.Api.GenreMappingEditInfo>(450, res);
+                            clientcx.Post(() => cb_result(new Base.Result<Zalsabex.Broker.Api.GenreMappingEditInfo>(res_obj)));
                         } );
                     }
                 } );
@@ -562,13 +668,11 @@
                 _cx.CallMethod(_oid, 452, RemotingClient.EmptyArgs, (Base.Result<byte[]> result) => {
                     if (cb_result != null) {
                         result.Continue(res => {
-                            using (MemoryStream res_str = new MemoryStream(res)) {
-                                // If the decoded object is not a PerformerMappingEditInfo, the
-                                // cast throws inside the continuation before clientcx.Post runs,
-                                // so cb_result is not called.
-                                Zalsabex.Broker.Api.PerformerMappingEditInfo res_obj = (Zalsabex.Broker.Api.PerformerMappingEditInfo) _cx.GetObject(res_str);
-                                clientcx.Post(() => cb_result(new Base.Result<Zalsabex.Broker.Api.PerformerMappingEditInfo>(res_obj)));
-                            }
+                            // If the reply is not a PerformerMappingEditInfo, DecodeReply throws
+                            // inside the continuation before clientcx.Post runs, so cb_result is
+                            // not called.
+                            Zalsabex.Broker.Api.PerformerMappingEditInfo res_obj = DecodeReply<Zalsabex.Broker.Api.PerformerMappingEditInfo>(452, res);
+                            clientcx.Post(() => cb_result(new Base.Result<Zalsabex.Broker.Api.PerformerMappingEditInfo>(res_obj)));
                         } );
                     }
                 } );
